Devices whose state is Unknown vanish from the device state statistics. They are kept out of the online list, and neither the offline nor the alarm list picks them up, so an operator cannot see that such a device exists, and online plus offline falls short of the real number of devices. Please provide a list of devices in the Unknown state next to the existing lists, refreshed together with them. After each refresh every device should be in exactly one of online, offline and unknown. Alarming devices should still count as online too.

The refresh fills three collections with three separate filters over the same `devs` list. Online takes everything that is neither `DeviceStates.Offline` nor `DeviceStates.Unknown`, offline takes exactly `Offline`, and alarm takes exactly `Alarm`. A device in the Unknown state fails all three filters, and the comment beside the online filter says so outright. The service therefore drops these devices, and nothing it publishes hints that they were ever in the data.

This matters because a state nobody can determine is a thing an operator should look into. It also makes the numbers misleading: anyone who adds the online and offline counts to get a total comes out short by however many devices are Unknown, with no way to tell from the lists that this has happened.

Folding Unknown into the offline list would be the cheapest answer, but it would change what `OfflineDevices` means for every view already using it, and it would claim a device is down when that is not known. Letting it count as online is worse still. A separate collection leaves the three existing meanings alone, so I add `UnknownDevices` with the same shape as its siblings: a field created once, cleared and refilled on each pass, and exposed through a getter only. Views bound to it stay attached across refreshes, just as they do for the others.

A fourth `FindAll` line would be enough to fill it, but it would not quite give the promise I want, that each device is in exactly one of online, offline and unknown. Each filter reads `d.State` afresh, and the online filter can read it twice. If the device objects are live and their state can move while the lists are being filled, a device might pass the online filter and then pass the offline one a moment later, or miss both. Whether the data store hands out live objects still has to be checked, but the guarantee should not hang on that.

So I sort the devices in one loop that reads the state once into a local and branches on it: Unknown goes to one list, Offline to another, and everything else is online. Inside that last branch an Alarm device is also added to the alarm list, which preserves the deliberate overlap between online and alarm. The loop follows the order of `devs`, so each of the existing lists keeps the order that `FindAll` gives it.

Take four devices: A is Offline, B is Alarm, C is Unknown, and D is in some state other than those three. Under the present lines online becomes B and D, offline becomes A, alarm becomes B, and C is nowhere, so online plus offline gives three. Under the new lines those three lists come out identical and unknown holds C, so online, offline and unknown add up to four. With a single Unknown device in the data, today all three lists are empty, as if there were no devices at all; afterwards the unknown list has one entry.

The sorting moves into a private method, `RefillLists`, because a loop with three branches would bury the `Send` call. It still runs inside the delegate passed to `ui.Send`, so the bound collections are touched on the same context as before and all four are replaced within one call. I considered sorting on the loop thread and sending over only the finished lists, but that would move the state reads to another thread for little gain.

One small difference follows from sorting first: the collections are cleared only once the whole loop has finished. At present `OnlineDevices` is cleared before the first filter runs, so an exception while reading a device leaves it empty. With the new order such a failure leaves all the lists holding the previous contents. The exception itself still leaves the delegate as it does now.

`UnknownDevices` is a public property of this class, not a member of `IDeviceStateStatisticsService`, which is declared elsewhere. A view that binds by property name to the service object can probably pick it up straight away, while code holding the interface type needs the interface extended first. I leave that as a separate step, since any other implementer would have to follow it. The event is untouched, so listeners are notified as they are today. The header comment has to change as well, because it speaks of three lists, and it is a good place to state how the lists relate.

A test should pin the four-device case above: the contents and order of each list, B in both online and alarm, and C in unknown only. It should also run a second pass in which C has become Offline, checking that C leaves the unknown list, appears in the offline one, and that `UnknownDevices` is still the same collection instance. An empty device list should leave all four collections empty.

@@ -1,6 +1,8 @@
 /*
- * Refreshes three device lists, for online, offline and alarming devices, from the data store
- * every ten seconds on a background task until Runtime.ExitApp becomes true. Each pass replaces
+ * Refreshes four device lists, for online, offline, alarming and unknown devices, from the data
+ * store every ten seconds on a background task until Runtime.ExitApp becomes true. After a pass
+ * each device is in exactly one of the online, offline and unknown lists, and an alarming device
+ * is in the alarm list as well as the online one. Each pass replaces
  * the lists' contents on the synchronization context captured in Start and then notifies
  * StateStatisticesChanged listeners. Each call to Start launches its own loop.
  */
@@ -32,6 +34,7 @@
         private ObservableCollection<Device> _onlineDevices = new ObservableCollection<Device>();
         private ObservableCollection<Device> _offlineDevices = new ObservableCollection<Device>();
         private ObservableCollection<Device> _alarmDevices = new ObservableCollection<Device>();
+        private ObservableCollection<Device> _unknownDevices = new ObservableCollection<Device>();
 
         /// <summary>
         /// 在线设备
@@ -49,9 +52,54 @@
         public ObservableCollection<Device> AlarmDevices { get { return _alarmDevices; } }
 
         /// <summary>
+        /// 状态未知的设备
+        /// </summary>
+        public ObservableCollection<Device> UnknownDevices { get { return _unknownDevices; } }
+
+        /// <summary>
         /// 设备状态统计发生变化
         /// </summary>
         public event Action<IDeviceStateStatisticsService> StateStatisticesChanged;
+
+        /// <summary>
+        /// Sorts the devices by state, then replaces the contents of the four lists.
+        /// </summary>
+        private void RefillLists(List<Device> devs)
+        {
+            List<Device> online = new List<Device>();
+            List<Device> offline = new List<Device>();
+            List<Device> alarm = new List<Device>();
+            List<Device> unknown = new List<Device>();
+            foreach (Device d in devs)
+            {
+                // State is read once per device, so a change during the pass cannot put a device
+                // in two of the online, offline and unknown lists or leave it out of all three.
+                var state = d.State;
+                if (state == DeviceStates.Unknown)
+                {
+                    unknown.Add(d);
+                }
+                else if (state == DeviceStates.Offline)
+                {
+                    offline.Add(d);
+                }
+                else
+                {
+                    // Online means any other state, so a device in Alarm state appears both in
+                    // OnlineDevices and in AlarmDevices.
+                    online.Add(d);
+                    if (state == DeviceStates.Alarm) alarm.Add(d);
+                }
+            }
+            this.OnlineDevices.Clear();
+            this.OnlineDevices.AddRange(online);
+            this.OfflineDevices.Clear();
+            this.OfflineDevices.AddRange(offline);
+            this.AlarmDevices.Clear();
+            this.AlarmDevices.AddRange(alarm);
+            this.UnknownDevices.Clear();
+            this.UnknownDevices.AddRange(unknown);
+        }
 
         /// <summary>
         /// 启动状态统计服务
@@ -77,15 +125,7 @@
                             // that called Start (the UI thread), so bound views see each refresh whole.
                             ui.Send(_ =>
                             {
-                            this.OnlineDevices.Clear();
-                            // Online means any state other than Offline or Unknown, so a device in
-                            // Alarm state appears both here and in AlarmDevices, and an Unknown
-                            // device appears in none of the three lists.
-                            this.OnlineDevices.AddRange(devs.FindAll(d => d.State != DeviceStates.Offline && d.State != DeviceStates.Unknown));
-                            this.OfflineDevices.Clear();
-                            this.OfflineDevices.AddRange(devs.FindAll(d => d.State == DeviceStates.Offline));
-                            this.AlarmDevices.Clear();
-                            this.AlarmDevices.AddRange(devs.FindAll(d => d.State == DeviceStates.Alarm));
+                                this.RefillLists(devs);
                             }, null);
                             // Handlers run asynchronously on a pool thread.
                             var handler = this.StateStatisticesChanged;
